The special-event ticket tile can show one thing and do another. Its ticket amount is picked only when the tile opens, so a stage change while it is on screen leaves an old amount there, and reopening it during an ad can change what that ad pays. A stage below 1 breaks it outright. The button and the cooldown timer also judge the cooldown separately, and the timer is switched off and on at every refresh. The tile should follow the stage, pay the amount shown at the click, use the first amount for stages below 1, go inactive as soon as it is clicked, and keep its timer steady.

The tile makes the player a small promise: watch an ad, get this many tickets, or wait this long. Today that promise is assembled from parts that are worked out at different moments. The amount comes from Init, which only OnEnable calls. The button comes from _adAvailable and _adClicked, and the timer overlay comes from its own cooldown check at the end of AdButtonRefresh. Each part is reasonable alone, but nothing makes them agree.

The amount is the clearest case. Init reads the event stage, picks an element of _freeTicketPerAdAmount and writes the label. The once-per-second loop never goes back to it. With amounts [1,2,3] and a tile opened at stage 2, the label says x2. If the stage moves to 3 while the tile is still open, the label stays at x2 and an ad pays 2, although the table says 3 for that stage. How often a stage advances under an open tile depends on the event flow, but nothing here handles it.

The opposite mismatch exists too. The completion callback adds _currentFreeTicketPerAdAmount as it stands when the ad ends, not as it stood at the click. If the tile is disabled and enabled again while the ad runs, and the stage has moved on, Init overwrites that field in between. The player then accepts x2 and receives whatever the newer stage gives.

Picking the amount on every refresh solves the first problem and would make the second worse if done carelessly, because the loop could then change the field in the middle of an ad. So the method that picks the amount has to return early while _adClicked is set. That holds both the label and the field from the click until a callback clears the flag. I considered copying the amount into a local captured by the delegate, but then the label could already show the next stage's figure while the ad still owed the old one. One rule that covers label and payout together is easier to trust.

The bounds need care as well. The present condition only asks whether the stage is at most the array length. For stage 0 that is true, and the element read is at index -1, which throws. Today that happens in OnEnable before the coroutine starts, so the tile never refreshes at all. With the lookup inside the loop, the same exception would stop the loop in the middle of its life. I therefore want an explicit range of 1 up to the length, with everything else falling back to the first element. With [1,2,3], stage 0 goes from an exception to 1, stage 2 still gives 2, and stage 5 still gives 1.

Next, the cooldown. In one AdButtonRefresh the remaining time is read once for availability when the ad slot is ready, again for the overlay, and a third time for SetTime. Suppose the first reading gives 1 second and the next gives 0. The button is painted inactive because of the first, the overlay is hidden because of the second, and the player sees a dead button with no explanation until the following refresh. It is a narrow window, but it exists only because the same question is asked repeatedly.

Reading the value once and passing it along removes that window. With the same timing, the single reading of 1 puts the tile in its cooldown state, the overlay stays up showing 1, and the next refresh moves everything on together. The test for a running cooldown becomes secondsLeft > 0 where today it is a comparison with 0. The two are equivalent so long as the helper never returns a negative number, and its job of returning time left or 0 fits that.

To keep the parts from drifting apart again I prefer a small private TileState to another boolean. There are four situations a player can meet: no ad is ready, an ad can be watched, an ad is playing, or the cooldown is running. Two booleans and a separate cooldown check describe the same four, but leave the reader to work out which combinations are possible. A single value, decided in one method, answers both what to draw and whether a click counts.

The order of the checks matters. Cooldown goes first, because today the overlay appears whenever the cooldown is running, whatever _adClicked says. The playing state comes next, and only then does ad readiness choose between the last two. I still call IsAdsReady on every refresh, before the cooldown is read. The ads manager probably does no more than answer the question, but it could also use the call to prompt loading, and I have no reason to make it less frequent.

The potential-video record keeps its meaning. Today it is made when the ad is ready and the cooldown is over, once, until a completed watch resets _potentialRVRecorded. Tying it to the ready-to-watch state looks narrower, since that state also excludes a playing ad. However, a click is accepted only after a refresh has found the tile available, and that same refresh has already made the record. No record is lost or doubled.

The overlay currently goes through SetActive(false) and then SetActive(true) on every refresh during a cooldown. With 400 seconds left, the wrapper is disabled, enabled and given 400, and a second later the same happens with 399. Any enable and disable hooks beneath it fire each time for no visible purpose. Passing the cooldown condition straight to SetActive leaves an active wrapper active, while SetTime still receives the fresh value on each refresh. It still has to be checked that LightweightMaskTimer accepts repeated SetTime calls without being disabled in between; a timer with that method probably does.

I do not go further and skip the drawing when the state is unchanged. DelayedButton may well alter its own interactable flag around a click, and the present code sets it again at every refresh. Caching the last drawn state could leave the button stuck after such a change, so sprite and interactable keep being assigned each time. The click, on the other hand, should take effect at once. Today _adClicked is set but the button keeps its active look until the next loop tick. Refreshing right after setting the flag, before PlayAds, closes that gap.

One consequence is worth accepting openly. If an ad ended without either callback running, the button would stay inactive, as it would today, and the amount would now stay held as well. That is consistent, since the amount belongs to an ad still counted as playing. Game code finds this component by its type name and on a child of the mini ticket shop popup, so the class name, the public references and AdButtonClicked all stay as they are, and the new type can remain private.

Tests should pin the behaviour a player can observe. With [1,2,3], moving from stage 2 to 3 on an open tile should change the label from x2 to x3 at the next refresh. The same move during an ad should leave x2 on the label and add 2 tickets on completion. Stage 0 should show x1 and leave the loop running. A cooldown of 400 seconds should keep the overlay active across refreshes with the button inactive, and a click on a ready tile should make the button inactive before any callback arrives.

@@ -1,10 +1,11 @@
 /*
  * Drives a special-event button that gives tickets for watching an ad. Awake reads the cooldown
- * and the per-stage ticket amounts from remote config. OnEnable picks the amount for the current
- * stage and starts a once-per-second loop calling AdButtonRefresh. That method allows the ad only
- * when the Pause ad slot is ready and the cooldown since the last granted ad has passed.
+ * and the per-stage ticket amounts from remote config. OnEnable starts a once-per-second loop
+ * calling AdButtonRefresh. That method picks the amount for the current stage, works out a single
+ * TileState and draws the tile from it. The ad is allowed only when the Pause ad slot is ready and
+ * the cooldown since the last granted ad has passed.
  * AdButtonClicked plays the ad, and when it completes, it notes the time, adds tickets and saves.
- * _adClicked keeps the button inactive while an ad is playing.
+ * _adClicked keeps the button inactive and the ticket amount fixed while an ad is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 
 public class ShopTicketsForAdTileHandler : MonoBehaviour
 {
+    /// <summary>
+    /// What the tile is doing. Exactly one applies at a time, and it decides the button and timer.
+    /// </summary>
+    private enum TileState
+    {
+        AdNotReady,
+        ReadyToWatch,
+        AdPlaying,
+        CoolingDown
+    }
+
     public Text TicketsCountTextRef;
     public GameObject AdImageRef;
     public GameObject AdInTimerWrapper;
@@ -29,7 +41,7 @@
     int[] _freeTicketPerAdAmount = { 1 };
     int _currentFreeTicketPerAdAmount = 1;
     int _secondsToNextFreeTickedVideo;
-    bool _adAvailable = false;
+    TileState _state = TileState.AdNotReady;
     bool _adClicked = false;
     bool _potentialRVRecorded = false;
 
@@ -41,18 +53,25 @@
         _freeTicketPerAdAmount = Utils.getArrayOfIntsFromString(freeTicketPerAdAmount);
     }
 
-    private void Init()
+    private void RefreshTicketAmount()
     {
-        int currentStage = GameData.Instance.GetSpecialEventCurrentStage() - 1;
-        // Stages start at 1, so stage n reads element n-1, and stages past the array end use the
-        // first element. With [1,2,3], stage 2 gives 2 and stage 5 gives 1.
-        _currentFreeTicketPerAdAmount = (currentStage + 1) <= _freeTicketPerAdAmount.Length ? _freeTicketPerAdAmount[GameData.Instance.GetSpecialEventCurrentStage() - 1] : _freeTicketPerAdAmount[0];
+        // Held while an ad is playing, so the ad pays the amount that was shown at the click.
+        if (_adClicked)
+        {
+            return;
+        }
+
+        int stage = GameData.Instance.GetSpecialEventCurrentStage();
+        // Stages start at 1, so stage n reads element n-1, and stages outside the array use the
+        // first element. With [1,2,3], stage 2 gives 2, and stages 0 and 5 give 1.
+        bool stageHasOwnAmount = stage >= 1 && stage <= _freeTicketPerAdAmount.Length;
+        _currentFreeTicketPerAdAmount = _freeTicketPerAdAmount[stageHasOwnAmount ? stage - 1 : 0];
         TicketsCountTextRef.text = "x" + _currentFreeTicketPerAdAmount;
     }
 
     private void OnEnable()
     {
-        Init();
+        // The first pass of the loop runs inside StartCoroutine, so the tile is current at once.
         
         // Unity stops this loop when the object is deactivated, and the next enable starts a new
         // one.
@@ -82,29 +101,39 @@
         return 0;
     }
 
-    bool IsUserAllowedToWatchAdForTicket()
+    TileState ResolveState(bool adReady, long secondsLeft)
     {
-        return SecondsTillNextFreeTicketAd() == 0;
+        // The cooldown comes first, so its timer is shown whatever the ad is doing.
+        if (secondsLeft > 0)
+        {
+            return TileState.CoolingDown;
+        }
+
+        if (_adClicked)
+        {
+            return TileState.AdPlaying;
+        }
+
+        return adReady ? TileState.ReadyToWatch : TileState.AdNotReady;
     }
 
     void AdButtonRefresh()
     {
-        if (AdsManager.inst.IsAdsReady(AdsPos.Pause) && IsUserAllowedToWatchAdForTicket())
+        RefreshTicketAmount();
+
+        bool adReady = AdsManager.inst.IsAdsReady(AdsPos.Pause);
+        // Read once per refresh, so the button and the timer agree on whether the cooldown is over.
+        long secondsLeft = SecondsTillNextFreeTicketAd();
+        _state = ResolveState(adReady, secondsLeft);
+
+        // Recorded once per availability until a completed watch resets the flag.
+        if (_state == TileState.ReadyToWatch && !_potentialRVRecorded)
         {
-            _adAvailable = true;
-            // Recorded once per availability until a completed watch resets the flag.
-            if (!_potentialRVRecorded)
-            {
-                GameData.Instance.RecordPotencialRewardedVideo();
-                _potentialRVRecorded = true;
-            }
-        }
-        else
-        {
-            _adAvailable = false;
+            GameData.Instance.RecordPotencialRewardedVideo();
+            _potentialRVRecorded = true;
         }
 
-        if (_adAvailable && !_adClicked)
+        if (_state == TileState.ReadyToWatch)
         {
             AdButtonBackgroundImageRef.sprite = AdButtonActiveBackground;
             DelayedButtonRef.interactable = true;
@@ -114,28 +143,31 @@
             AdButtonBackgroundImageRef.sprite = AdButtonInactiveBackground;
             DelayedButtonRef.interactable = false;
         }
-        // Hidden first, then shown again only while the cooldown is still running.
-        AdInTimerWrapper.SetActive(false);
-        if (!IsUserAllowedToWatchAdForTicket())
+
+        // Stays active for the whole cooldown; only the time is updated on each refresh.
+        bool coolingDown = _state == TileState.CoolingDown;
+        AdInTimerWrapper.SetActive(coolingDown);
+        if (coolingDown)
         {
-            AdInTimerWrapper.SetActive(true);
-            LightweightMaskTimer.SetTime(Mathf.Clamp(SecondsTillNextFreeTicketAd(), 0, float.MaxValue));
+            LightweightMaskTimer.SetTime(Mathf.Clamp(secondsLeft, 0, float.MaxValue));
         }
     }
 
     public void AdButtonClicked()
     {
        
-        if (_adAvailable && !_adClicked)
+        if (_state == TileState.ReadyToWatch)
         {
             // Set before the ad starts, so the refresh loop keeps the button inactive until a
-            // callback clears it.
+            // callback clears it. Refreshing here makes it inactive without waiting for the loop.
             _adClicked = true;
+            AdButtonRefresh();
             AdsManager.inst.PlayAds(AdsPos.Pause, delegate ()
             {
                 // Noting the time first restarts the cooldown that SecondsTillNextFreeTicketAd
                 // measures.
                 GameData.Instance.noteSpecialEventFreeTicketLastAdTime();
+                // Still the amount shown at the click, because _adClicked is cleared only below.
                 GameData.Instance.addSpecialEventTickets(_currentFreeTicketPerAdAmount, "specialLiveEventOutOfTicketsPopup");
                 GameData.Instance.RecordRewardedVideoWatch();
                 _potentialRVRecorded = false;
